The about window shows the app version and the .NET runtime version, but there is no way to get that information out of it. Anyone filing a bug report has to retype the version line by hand, and it still leaves out details that matter when diagnosing launcher problems: the exact runtime build, the operating system and whether the process is 32- or 64-bit. Add a way to copy these details from the about window as plain text, with visible confirmation that the copy worked or a clear message if it failed. The dialog should stay open afterwards.

The constructor stacks its elements through AddBody in a fixed order: the brand mark, the title, a version line built from App.Services.Version and Environment.Version, a description, and the credits border. It then registers two buttons. "打开项目主页" opens a URL and leaves the window up, and "关闭" is handed Close directly. The version line's own comment notes that Environment.Version describes the runtime actually running, so the text can differ between machines for the same build. That is exactly why it matters in a bug report, yet the window offers no way to copy it. The other facts a maintainer would need are not shown anywhere.

I want a third button that puts a short plain-text block on the clipboard. It sits between the two existing buttons, so "关闭" stays the last one and is still the only one wired to Close. The block holds one fact per line: the product name with App.Services.Version, the .NET version from Environment.Version together with RuntimeInformation.FrameworkDescription, RuntimeInformation.OSDescription with OSArchitecture, and ProcessArchitecture. RuntimeInformation comes from System.Runtime.InteropServices in the standard library, so that namespace needs a using. Clipboard already comes in through the existing System.Windows import.

I considered putting the extra details into the visible version line instead. That would clutter a dialog whose layout is deliberately sparse, and it would still not solve the retyping. I also considered reusing the version line's own string for the clipboard, but its wording is a sentence written for display, not something useful to paste. So the displayed text stays exactly as it is. A separate helper builds the clipboard text and reads the same two version sources, so the two cannot drift apart on those values.

Clipboard.SetText can throw when another process holds the clipboard open. WPF surfaces this as a COMException, which derives from ExternalException, so I catch ExternalException. A copy failure should not take the dialog down or escape into the caller's ShowDialog. The settings page opens this window modally with its owner set, and an unhandled exception there would be far worse than a failed copy.

The user also needs to see what happened. I do not rely on whatever BodyText or AddButton return. Instead I keep a small TextBlock of my own as a readonly field, collapsed at first, and add it through AddBody right after the credits panel. Because AddBody order is stacking order, the status line appears under the credits and above the buttons. After each attempt it becomes visible and reads either "版本信息已复制到剪贴板。" or "剪贴板暂时被占用，请稍后重试。". A second press simply overwrites the message, so it never piles up. The field uses a target-typed new, which fits the C# level already implied by the file-scoped namespace.

Two comments become false. The header describes "a credits panel and two buttons", and the button comment says "only the second button" dismisses the dialog. I rewrite the header to mention the status line, the three buttons and what the copy button puts on the clipboard. I rewrite the button comment to say that both the project-page and copy buttons leave the window open and only the last one closes it.

As an example, suppose App.Services.Version is 1.2.0 and the process runs on runtime 8.0.4. Today the window shows "版本 v1.2.0 · 基于 .NET 8.0.4 与 WPF 构建" and nothing can be copied. With the new button, that line is unchanged. Pressing the button places four lines on the clipboard, starting "spaceCL v1.2.0" and ".NET 8.0.4 (…)", where the parenthesis holds the framework description the runtime reports. These are followed by the "系统" line and the "进程架构" line, and the status text appears below the credits. If the clipboard is locked, nothing is copied, the busy message shows, and the dialog stays open and usable.

A test should pin down three things. The helper's text contains the same version strings as the displayed line. A clipboard failure produces the busy message rather than an exception. The button order remains project page, copy, close, with only the last one dismissing the window.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed about window entirely in the constructor: a brand mark, the product name, a
- * version line, a description, a credits panel and two buttons. Each element goes in through
- * AddBody, so the order of those calls is the order in which the elements are stacked. The version
- * line is filled when the window is built, from App.Services.Version and the running runtime's
- * Environment.Version.
+ * version line, a description, a credits panel, a status line for clipboard feedback and three
+ * buttons. Each element goes in through AddBody, so the order of those calls is the order in which
+ * the elements are stacked. The version line is filled when the window is built, from
+ * App.Services.Version and the running runtime's Environment.Version; the copy button puts the same
+ * facts, plus the operating system and architectures, on the clipboard as plain text.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,14 @@
 
 public sealed class AboutDialog : DialogWindow
 {
+    // Feedback for the copy button; collapsed until the first attempt.
+    private readonly TextBlock _copyStatus = new()
+    {
+        FontSize = 12,
+        Margin = new Thickness(0, 8, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
+
     public AboutDialog() : base(520)
     {
         SetTitle("关于spaceCL");
@@ -64,10 +74,36 @@
                 "本项目以 MIT 许可证开源。", true),
         };
         AddBody(credits);
+        AddBody(_copyStatus);
 
-        // Opening the project page leaves the dialog open; only the second button, which is handed
-        // Close directly, dismisses it.
+        // Opening the project page and copying the version details both leave the dialog open;
+        // only the last button, which is handed Close directly, dismisses it.
         AddButton("打开项目主页", false, () => Ui.OpenUrl("https://github.com/"));
+        AddButton("复制版本信息", false, CopyVersionInfo);
         AddButton("关闭", true, Close);
     }
+
+    // Plain text meant to be pasted into a bug report: the app version, the runtime the process is
+    // really on, and the operating system with both architectures, one item per line.
+    private static string BuildVersionInfo() =>
+        $"spaceCL v{App.Services.Version}\n" +
+        $".NET {Environment.Version} ({RuntimeInformation.FrameworkDescription})\n" +
+        $"系统 {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})\n" +
+        $"进程架构 {RuntimeInformation.ProcessArchitecture}";
+
+    private void CopyVersionInfo()
+    {
+        try
+        {
+            Clipboard.SetText(BuildVersionInfo());
+            _copyStatus.Text = "版本信息已复制到剪贴板。";
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the dialog stays usable and the user
+            // can simply try again.
+            _copyStatus.Text = "剪贴板暂时被占用，请稍后重试。";
+        }
+        _copyStatus.Visibility = Visibility.Visible;
+    }
 }
